The mesh shading vertex reader does not scale every sample width it accepts. A shading with 32 bits per colour component is let through, but its components come out infinite or not a number. Widths that cannot be scaled at all, such as 40 or a negative number, are also let through and spread vertices far outside the Decode ranges. Components should decode correctly at every width from 1 to 32 bits, as coordinates already do. A shading with any other coordinate or component width should be turned down, and turning one down should leave the previously accepted layout intact.

The scaling rests on one number per kind of sample, the largest raw value the width can hold. Disconnect computes it twice, in two different ways. For coordinates there is a special case: 32 bits stores -1, which the uint cast in ReadCoordinates turns into 4294967295. For components there is no special case, just `(1 << this.bitsPerComponent) - 1`. The comment above those lines explains that `1 << 32` wraps to 1, yet the component line beneath it walks into exactly that wrap.

Take a component width of 32 with a Decode pair of 0 and 1. The maximum becomes 1 - 1, which is 0. ReadColor multiplies the raw value by the range and divides by that 0 in floating point, so nothing throws. A raw value of 0 gives NaN. A raw value of 0x80000000 comes back from ReadBits as a negative int, because the component read has no uint cast, and the result is negative infinity. That value then goes on to the functions or the colour space as if it were a colour.

The second gap is in the guard. It rejects only a width of exactly 0, and its comment says the reason is that the maximum would be 0. That reasoning is right but incomplete, because the shift count is masked to its low five bits. A component width of 64 also yields 0, and 33 yields 1. A coordinate width of 40 yields 255, the same maximum as 8 bits, so with a Decode range of 0 to 100 a raw value of 255000 lands at 100000. A negative width passes as well: -8 is masked to 24 and gives 16777215.

The smallest repair would copy the 32-bit special case onto the component line, add a uint cast in ReadColor, and widen the guard. I don't favour it, because the cause is that the same linear mapping exists in two forms that have already drifted apart. The -1 sentinel also works only if every reader remembers to cast it, and ReadColor shows how easily that is missed. I would rather have one place that knows a width, its maximum and its target range.

So I introduce a small private nested class, SampleRange, holding a bit width and one min/max pair, with a Read method that takes the bit reader and returns the scaled value. The x range, the y range and each colour component become instances of it. That replaces the two maxima, the four coordinate bounds and the two parallel component arrays, and it makes the separate component count field unnecessary, since the length of the range array carries it.

For the maximum I shift down from all ones instead of up from one: `uint.MaxValue >> (32 - width)`. For 8 bits that is 255, for 1 bit it is 1, and for 32 bits the shift is 0 and the value is 4294967295. There is no special case and no sentinel, provided the width is between 1 and 32. That condition belongs next to the formula, so the same class answers whether a width is supported, and Disconnect asks it before building any range.

With the new lines, the 32-bit component example gives 2147483648 divided by 4294967295 for the raw value 0x80000000, just over 0.5, and a raw value of 0 gives 0. The shading with 40-bit coordinates no longer produces points at all; Disconnect returns false, as it already does for a width of 0. For ordinary widths the arithmetic is the same: an 8-bit coordinate of 255 over a range of 0 to 100 still gives 100, with the multiplication before the division as now.

I considered accepting only the handful of widths the PDF specification lists. The code argues against it. BitsPerComponent falls back to 10 when the key is absent, which is not one of the listed widths, so a strict list would turn down shadings that are accepted and scaled properly today. Accepting 1 to 32 keeps everything that currently scales correctly and removes only what cannot. The fallback values themselves stay as they are.

The flag width is deliberately outside the check. It is never scaled, so the problem with the maximum does not touch it, and the header comment says CleanSymbol reads vertices with no flags. Rejecting a shading because of an odd BitsPerFlag could therefore refuse one that never has a flag read from it. I put a short comment at the guard so the omission reads as a decision.

There is a further weakness in how Disconnect stores its results. It writes the widths into fields before it checks them, and the count and maxima before it looks at Decode. If a converter already holds a good layout and is then given a shading that is rejected, it ends up with the new widths beside the old ranges, colour space and bit reader. Since I am making more shadings fail, I don't want a failure to leave that mixture behind.

I therefore gather everything in locals and assign the fields together at the end, after the new bit reader has been initialised. A rejected shading changes nothing, and an exception while reading Decode or opening the stream changes nothing either. A temporary settings object swapped in at once would also work, but with seven assignments in a row the extra type does not earn its place.

Some things I keep on purpose. The Decode length test still requires exactly four entries plus two per component, so RGB without functions needs 10 and a shading with functions needs 6. The limit of eight components stays, and so does the eight-slot array in ReadColor. That array is probably what a function receives as input, and shrinking it to the number of components read could alter how a function treats it.

One assumption still has to be checked: that ReadBits delivers a full 32 bits from wherever the reader stands. The coordinate path already asks for 32 bits and casts the result to uint, so it is probably fine, but a component can follow other samples at a position that is not byte aligned. With 12-bit coordinates, for instance, the two together take 24 bits, and a flag in front of them shifts that further. A test with a flagged vertex and 32-bit components would cover it.

Tests should pin both ends of the range at widths 1, 8, 16, 31 and 32, for coordinates and components alike, expecting raw zero to give the minimum and all ones to give the maximum. A reversed Decode pair such as 1 to 0 is worth including, because the linear map handles it without special treatment. Widths of 0, 33, 40, 64 and -8 should each make Disconnect return false. A last case should accept one shading, offer a bad one, and confirm that the remaining vertices of the first still decode to the same points and colours.

@@ -5,6 +5,8 @@
  * and CleanSymbol reads a run of vertices with no flags. For each vertex, raw integers are scaled
  * into the Decode ranges, the point is transformed by the matrix, and the colour passes through
  * any functions and the colour space into 0..1 RGB. Every vertex ends on a byte boundary.
+ * Coordinates and colour components may each be 1 to 32 bits wide. Disconnect turns down any
+ * other width, and a shading that is turned down leaves the previously accepted layout in place.
  */
 namespace SeldaZo
 {
@@ -52,18 +54,10 @@
 
     internal class FunctionConverter
     {
-        private int bitsPerCoordinate;
-        private int bitsPerComponent;
         private int bitsPerFlag;
-        private int componentCount;
-        private int maxCoordinateValue;
-        private int maxComponentValue;
-        private double xMin;
-        private double xMax;
-        private double yMin;
-        private double yMax;
-        private double[] componentMin;
-        private double[] componentMax;
+        private SampleRange xRange;
+        private SampleRange yRange;
+        private SampleRange[] componentRanges;
         private PdfColorSpace colorSpace;
         private PdfFunction[] functions;
         private BitStreamReader reader;
@@ -92,18 +86,20 @@
                 return false;
             }
 
-            this.bitsPerCoordinate = (int)stream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0d);
-            this.bitsPerComponent = (int)stream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10d);
-            this.bitsPerFlag = (int)stream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1d);
-            // Zero bit widths cannot be scaled, because the maximum value would be 0, so the
-            // shading is rejected.
-            if (this.bitsPerCoordinate == 0 || this.bitsPerComponent == 0)
-            {
-                return false;
-            }
-
-            this.componentCount = shading.ColorSpace.ColorComponentCount;
-            if (this.componentCount > 8)
+            // Everything is gathered in locals and stored only at the end, so a shading that is
+            // turned down partway through leaves the current layout as it was.
+            var coordinateBits = (int)stream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0d);
+            var componentBits = (int)stream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10d);
+            var flagBits = (int)stream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1d);
+            // Widths outside 1 to 32 cannot be scaled, so the shading is rejected. The flag width
+            // is not checked, because flags are never scaled and CleanSymbol does not read them.
+            if (!SampleRange.IsSupportedWidth(coordinateBits) || !SampleRange.IsSupportedWidth(componentBits))
+            {
+                return false;
+            }
+
+            var componentCount = shading.ColorSpace.ColorComponentCount;
+            if (componentCount > 8)
             {
                 return false;
             }
@@ -112,40 +108,40 @@
             // colour, so only one component pair is read from Decode.
             if (shading.Functions.Length != 0)
             {
-                this.componentCount = 1;
-            }
-
-            // In C#, 1 << 32 wraps to 1 because the shift count is masked, so 32 bits uses -1,
-            // which reads as 4294967295 after the uint cast. For 8 bits the result is 255.
-            this.maxCoordinateValue = this.bitsPerCoordinate == 32 ? -1 : (1 << this.bitsPerCoordinate) - 1;
-            this.maxComponentValue = (1 << this.bitsPerComponent) - 1;
+                componentCount = 1;
+            }
 
             var decode = stream[PdfNames.Decode] as PdfCosArray;
             // Decode holds x and y ranges plus a min/max pair per component, e.g. RGB with no
             // functions needs 4 + 3*2 = 10 entries, and one function needs 6.
-            if (decode == null || decode.Length != 4 + (this.componentCount * 2))
-            {
-                return false;
-            }
-
-            this.xMin = decode.GetElementAsNumber(0);
-            this.xMax = decode.GetElementAsNumber(1);
-            this.yMin = decode.GetElementAsNumber(2);
-            this.yMax = decode.GetElementAsNumber(3);
-
-            this.componentMin = new double[this.componentCount];
-            this.componentMax = new double[this.componentCount];
-
-            for (var i = 0; i < this.componentCount; i++)
-            {
-                this.componentMin[i] = decode.GetElementAsNumber((i * 2) + 4);
-                this.componentMax[i] = decode.GetElementAsNumber((i * 2) + 5);
-            }
-
-            this.reader = new BitStreamReader(stream.DecodedStream);
-            this.reader.Init();
+            if (decode == null || decode.Length != 4 + (componentCount * 2))
+            {
+                return false;
+            }
+
+            var newXRange = new SampleRange(coordinateBits, decode.GetElementAsNumber(0), decode.GetElementAsNumber(1));
+            var newYRange = new SampleRange(coordinateBits, decode.GetElementAsNumber(2), decode.GetElementAsNumber(3));
+            var newComponentRanges = new SampleRange[componentCount];
+
+            for (var i = 0; i < componentCount; i++)
+            {
+                newComponentRanges[i] = new SampleRange(
+                    componentBits,
+                    decode.GetElementAsNumber((i * 2) + 4),
+                    decode.GetElementAsNumber((i * 2) + 5));
+            }
+
+            var newReader = new BitStreamReader(stream.DecodedStream);
+            newReader.Init();
+
+            // Nothing below can turn the shading down, so the new layout replaces the old as a whole.
+            this.bitsPerFlag = flagBits;
+            this.xRange = newXRange;
+            this.yRange = newYRange;
+            this.componentRanges = newComponentRanges;
             this.colorSpace = shading.ColorSpace;
             this.functions = shading.Functions;
+            this.reader = newReader;
 
             return true;
         }
@@ -158,10 +154,9 @@
 
         private void ReadCoordinates(ref double x, ref double y)
         {
-            // Linear map from raw bits to the Decode range: with 8 bits, xMin 0 and xMax 100, raw
-            // 255 gives 100 and raw 0 gives 0. The uint casts keep 32-bit values non-negative.
-            x = this.xMin + (((double)(uint)this.reader.ReadBits(this.bitsPerCoordinate) * (this.xMax - this.xMin)) / (double)(uint)this.maxCoordinateValue);
-            y = this.yMin + (((double)(uint)this.reader.ReadBits(this.bitsPerCoordinate) * (this.yMax - this.yMin)) / (double)(uint)this.maxCoordinateValue);
+            // The order matters: x comes before y in the stream.
+            x = this.xRange.Read(this.reader);
+            y = this.yRange.Read(this.reader);
         }
 
         private void ReadColor(ref double red, ref double green, ref double blue, int colorComponentCount)
@@ -171,9 +166,9 @@
             double[] components = new double[8];
             var rgb = new byte[3];
 
-            for (i = 0; i < this.componentCount; i++)
-            {
-                components[i] = this.componentMin[i] + (((double)this.reader.ReadBits(this.bitsPerComponent) * (this.componentMax[i] - this.componentMin[i])) / this.maxComponentValue);
+            for (i = 0; i < this.componentRanges.Length; i++)
+            {
+                components[i] = this.componentRanges[i].Read(this.reader);
             }
 
             if (this.functions.Length == 1)
@@ -235,5 +230,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Maps raw samples of one bit width linearly onto one min/max pair of the Decode array.
+        /// The width must pass IsSupportedWidth before a range is created.
+        /// </summary>
+        private sealed class SampleRange
+        {
+            private const int MaxBitCount = 32;
+
+            private readonly int bitCount;
+            private readonly uint maxRawValue;
+            private readonly double min;
+            private readonly double max;
+
+            internal SampleRange(int bitCount, double min, double max)
+            {
+                this.bitCount = bitCount;
+                // Shifting down from 32 one bits needs no special case for the full width: 8 bits
+                // gives 255 and 32 bits gives 4294967295.
+                this.maxRawValue = uint.MaxValue >> (MaxBitCount - bitCount);
+                this.min = min;
+                this.max = max;
+            }
+
+            internal static bool IsSupportedWidth(int bitCount)
+            {
+                return bitCount >= 1 && bitCount <= MaxBitCount;
+            }
+
+            internal double Read(BitStreamReader reader)
+            {
+                // With 8 bits, min 0 and max 100, raw 255 gives 100 and raw 0 gives 0. The uint
+                // cast keeps 32-bit values non-negative.
+                uint raw = (uint)reader.ReadBits(this.bitCount);
+                return this.min + ((raw * (this.max - this.min)) / this.maxRawValue);
+            }
+        }
     }
 }
